A notification icon that gets less room than its texture needs asks for a distorted size. Width and height are cut down independently, so a tall icon in a short slot stays at full width and comes out squashed. If the offer drops below zero, the icon even asks for a negative size.

The size an icon asks for should keep the texture's proportions whenever space is tight, and should never be negative. With no room on one axis, it should ask for no room at all. Icons that already fit, or are offered unlimited space, must keep asking for their full texture size.

The trouble sits in OnMeasure. It returns a Vector2 whose X is the smaller of the offered width and the texture width, and whose Y is the smaller of the offered height and the texture height. Each axis is settled without looking at the other. That is harmless while the texture fits, but as soon as only one axis is short, or the two are short by different ratios, the answer no longer has the shape of the picture.

The comment above the return spells out such a case: a 64x128 texture offered 100x100 yields 64x100. The texture is twice as tall as it is wide, and the requested size is only about one and a half times as tall. The header says the icon is drawn stretched to the control's bounds, so if the layout grants what was asked for, the player probably sees a squashed icon. These icons are small pictures meant to be recognised at a glance, so their shape matters more than filling every pixel of width.

There is a second gap in the same expression. Taking the minimum puts a ceiling on the size but no floor under it. If a parent subtracts margins from a very small area and offers -10 by 100, the present code passes the -10 straight through and asks for -10x100. Whether any parent here does that still has to be checked, but a negative desired size is never a sensible answer, and the floor belongs with the same calculation.

What I want is a single factor for both axes. I raise each offered axis to at least zero, return the texture size untouched if it fits on both, and otherwise compare the width ratio with the height ratio and shrink everything by the smaller one. For 64x128 in 100x100 the width ratio is 1.5625 and the height ratio 0.78125, so height is the limit and the result is 50x100. For the -10 by 100 offer, the width becomes 0, its ratio is 0, and the result is 0x0. A 64x64 texture offered 100x40 goes from 64x40 today to 40x40.

I considered fixing the distortion at drawing time instead, by centring a correctly shaped picture inside whatever bounds arrive. That would leave the control claiming width it does not use, so neighbours would be spaced around an empty strip. It would also change how the icon looks for a parent that assigns larger bounds on purpose. Measuring is where the wrong shape is first asked for, so I correct it there. The limit of that choice is that a parent which assigns a different shape from the one requested still stretches the icon, and I want the header comment to say so plainly.

The arithmetic goes into a small static method, ShrinkToFit, which takes a size and the available space and knows nothing about assets. The texture's dimensions come from a private IconSize property, so OnMeasure reduces to combining the two. IconSize reads the loaded asset exactly as the present return does, so the existing rule that OnLoad runs before measuring still holds and needs no new handling.

An unlimited offer needs some care, since layout systems commonly use infinity for an axis without a limit. If both axes are infinite, the fit check succeeds and the full size comes back. If only the height is infinite and the width is 32, a 64x128 texture has a width ratio of 0.5 against an infinite height ratio, so the result is 32x64. The present code gives 32x128 there. On the limiting axis I return the offered value itself instead of multiplying the texture size back up, because rounding in that product could otherwise land a hair above the offer.

The visible consequence is that a cramped icon now asks for less on its other axis than before, so items laid out beside it may move closer. That is the purpose of the change. Results can also be fractional, for instance 37.5x50 for a 48x64 texture in 50x50. The present code already returns a fractional size when it is offered one, so I leave any pixel rounding to the layout.

Tests should pin the measured size for a 64x128 texture: 64x128 when offered 200x200 or infinity on both axes, 64x128 when offered exactly that, 50x100 for 100x100, 32x64 for a width of 32 with unlimited height, and 0x0 when either axis is zero or negative. The exact fit is worth its own case, because the comparison is inclusive and must not fall into the shrinking branch. The old 64x100 example in the comment has to become 50x100 as well.

@@ -3,6 +3,9 @@
  * top whose strength is set by OverlayOpacity. OnLoad loads both textures through swappable asset
  * handles, and it must run before measuring or rendering, because both read the loaded assets.
  * Rendering first folds the control's own transform and opacity into the context, then draws.
+ * Measuring keeps the proportions of the icon: when the space offered is too small, both axes
+ * shrink together. Drawing still fills whatever bounds the layout assigns, so a parent that
+ * assigns a different shape from the one measured stretches the icon.
  */
 namespace Reus.View.UI
 {
@@ -25,10 +28,45 @@
 
         public Color OverlayColor { get; set; }
 
+        // The size of the icon texture in pixels, before any shrinking.
+        private Vector2 IconSize
+        {
+            get
+            {
+                return new Vector2(this.iconTexture.Asset.Width, this.iconTexture.Asset.Height);
+            }
+        }
+
         public NotificationIcon(string iconName)
         {
             this.iconName = iconName;
             this.OverlayColor = new Color(255, 201, 14);
+        }
+
+        // Shrinks the size by one factor for both axes until it fits the available space. A size
+        // that already fits is returned as it is and is never enlarged.
+        private static Vector2 ShrinkToFit(Vector2 size, Vector2 available)
+        {
+            // An offer below zero counts as no room, so the result is never negative.
+            float maxWidth = System.Math.Max(0f, available.X);
+            float maxHeight = System.Math.Max(0f, available.Y);
+
+            if (size.X <= maxWidth && size.Y <= maxHeight)
+            {
+                return size;
+            }
+
+            float widthScale = maxWidth / size.X;
+            float heightScale = maxHeight / size.Y;
+
+            // The limiting axis takes the offered value itself, so that rounding cannot push it
+            // past the offer.
+            if (widthScale < heightScale)
+            {
+                return new Vector2(maxWidth, size.Y * widthScale);
+            }
+
+            return new Vector2(size.X * heightScale, maxHeight);
         }
 
         protected override void OnLoad()
@@ -70,9 +108,9 @@
 
         protected override Vector2 OnMeasure(Vector2 availableSize)
         {
-            // The desired size is the texture size clamped on each axis to the space offered; a
-            // 64x128 texture offered 100x100 yields 64x100.
-            return new Vector2(System.Math.Min(availableSize.X, this.iconTexture.Asset.Width), System.Math.Min(availableSize.Y, this.iconTexture.Asset.Height));
+            // The desired size is the texture size, shrunk in proportion when the space offered is
+            // too small; a 64x128 texture offered 100x100 yields 50x100.
+            return ShrinkToFit(this.IconSize, availableSize);
         }
     }
 }
